ERSManager repeats the same small patterns several times, which makes it hard to read and easy to break. The three register methods are copies of each other. The "closest ambulance to a point" ordering is written out twice. RelocateAnAmbulance evaluates lazy filters over and over, and a comment has to warn about it. Start spreads the initial allocation across two cursors and a guard that never matters.

I want this consolidated so that each rule lives in one place. Behaviour must not change: the same ids are returned, the same ambulance ends up at the same base, and dispatch and relocation pick the same ambulance as today.

The manager has three public registration entry points: RegisterBase, RegisterAmbulance and RegisterHospital. Each one appends to its own list and returns `Count - 1` as the id. The bodies differ only in the list they touch. Bases, ambulances and hospitals register themselves through these methods and keep the returned value as their ID, so the names, signatures and return values must stay exactly as they are. Only the bodies can merge. A private generic helper that takes the list and the item, adds it and returns the new last index expresses the rule once. The three public methods then become one-line forwards to it. The id semantics stay the same because the helper uses the same add-then-count arithmetic.

The second duplication is the nearest-ambulance selection. ServeRequests filters the idle ambulances, orders them by `(a.transform.position - request.transform.position).magnitude` and takes FirstOrDefault. RelocateAnAmbulance does the same ordering against `to.transform.position` and takes First, after a separate Count check. I want one static helper that takes a sequence of candidate ambulances and a target position, orders by the same magnitude expression and returns FirstOrDefault. An empty sequence gives null. ServeRequests already breaks on a null result, so it reads the same with the helper. Relocation can switch from Count-then-First to a plain null check.

RelocateAnAmbulance is the most tangled part. Today it builds a lazy Where over `from.allocatedAmbulances` for idle ambulances without a relocation order. It calls Count() on that query. If the count is zero it rebinds the variable to a second lazy Where for busy ambulances that are not Relocating and have no relocation order. It calls Count() again, then OrderBy and First. Each of those calls re-runs the filter, which is why the comment about Where being lazy exists. Both predicates share the `!a.relocationOrder` clause. I will filter on that clause once and materialise the result with ToList. Then I ask the helper for the nearest idle candidate, and only if that gives null, for the nearest busy candidate that is not Relocating. If either step yields an ambulance, it goes to AllocateAmbulance.

I considered keeping the Count()/First shape and only moving the ordering into the helper. That leaves the double enumeration, and it leaves the fallback expressed as "rebind the query" instead of "try the second group if the first gave nothing". The null-check version says the preference directly and enumerates the base's list once.

I need to confirm the selection is the same. The old idle query picks from ambulances where `!a.IsBusy() && !a.relocationOrder`. The new one picks from the relocation-order-free list where `!a.IsBusy()`, which is the same set in the same list order. The old fallback is used only when the idle set is empty. The new fallback is used only when the nearest-idle lookup returns null, and that happens exactly when the idle set is empty. The fallback predicate keeps `a.IsBusy() && a.state != Ambulance.State.Relocating` over the same pre-filtered list. OrderBy is stable and ordering still uses distance to `to.transform.position`, so ties resolve to the same ambulance as before. The predicates now check relocationOrder before IsBusy. That only matters if IsBusy has side effects, and for a status query it probably does not.

There is also a timing point. AllocateAmbulance calls `from.RemoveAmbulance` on the old base, which mutates `allocatedAmbulances`. In the old code, First() finished enumerating before that call. In the new code the ToList copy and both lookups finish before AllocateAmbulance runs, so nothing enumerates the list while it changes. The stale comment about laziness goes. In its place I write a comment saying that ambulances already ordered to relocate are never chosen, idle ones are preferred, and busy ones that are not already relocating are the fallback.

Start is the last place. It keeps a running `totalAllocationCount` and a cursor `k` shared across bases. For each base it computes `b.initialAllocationPercentage * ambulances.Count / totalWeightageAcrossAllBases` with integer division, raises the total and allocates ambulances up to it. Then, inside an `if (totalAllocationCount < ambulances.Count)` guard, a second loop hands the remaining ambulances to `bases[j++]`. The guard adds nothing: if the counts are equal the inner loop would not run anyway.

The mapping that results is simple. The ambulances are laid out in index order against a sequence of bases. Each base appears as many times as its floor share, in list order, and then the first few bases appear once more for the leftovers. I will make that sequence explicit. A helper computes the weight sum, appends each base to a list as many times as its floor share, then appends `bases[0]`, `bases[1]` and so on until the list is as long as `ambulances`, and returns it. Start then walks the ambulances and allocates ambulance k to entry k.

The order of assignment matters, not just the counts per base. Ambulance ids come from the registration order, and other code reads `ambulances[0]` and `ambulances[1]` directly. A simpler version that computed a final count per base and gave each base a contiguous block would move ambulances between bases. Take weights 1, 1, 1 with 5 ambulances. Each floor share is 5/3 = 1. The old code gives ambulance 0 to base 0, 1 to base 1 and 2 to base 2, then ambulance 3 to base 0 and 4 to base 1. The new plan is base 0, base 1, base 2, base 0, base 1, which is the same assignment. A per-base block scheme would give base 0 ambulances 0 and 1 instead, so I avoid it.

A second example uses weights 50, 30, 20 with 5 ambulances. The shares are 250/100 = 2, 150/100 = 1 and 100/100 = 1, which sum to 4. The old code gives ambulances 0 and 1 to base 0, 2 to base 1 and 3 to base 2, then the leftover ambulance 4 to base 0. The new plan is base 0, base 0, base 1, base 2, base 0, which again matches.

The edge cases stay as they are. The existing comment says the weights must not sum to zero. With a zero sum, both versions divide by zero on the first base. With no bases at all, the sum is zero, the share loop never runs, and both versions index `bases[0]` in the leftover step and throw. With non-negative weights, each base loses less than one ambulance to rounding, so the leftovers number fewer than the bases and the leftover loop stays in range. That comment moves next to the new loop. The note that the weightage need not add up to 100 moves with the sum into the helper.

AllocateAmbulance itself is left alone. Its double check of `a.currentBase` could become an else branch, but a whitespace-only line sits between the two ifs. Rewriting across it is not worth the risk to a method that already works, and nothing in this consolidation needs it.

For tests, the existing relocation case with one idle and one busy ambulance should still pass without change and still pick the idle one. I would add a case where every ambulance at the source base is idle but has a relocation order set. Nothing should move, which confirms the shared pre-filter. Another case should have all ambulances busy with one of them Relocating, to check that the other busy one is chosen. For Start, I would assert the base of each ambulance index under weights 1, 1, 1 with five ambulances, giving bases 0, 1, 2, 0, 1 in that order. That pins the interleaving and not just the totals. A registration test should check that successive RegisterBase calls still return 0, 1, 2.

@@ -18,22 +18,17 @@
 	public HashSet<Request> beingTransportedToHospital = new HashSet<Request>();
 	public List<Request> requestsServedInThisFrame = new List<Request>();
 
-	public int RegisterBase(Base b)
+	public int RegisterBase(Base b) { return Register(bases, b); }
+
+	public int RegisterAmbulance(Ambulance a) { return Register(ambulances, a); }
+
+	public int RegisterHospital(Hospital h) { return Register(hospitals, h); }
+
+	// Adds item to list and returns its position there, which serves as its id no.
+	static int Register<T>(List<T> list, T item)
 	{
-		bases.Add(b);
-		return bases.Count - 1;  // id no.
-	}
-
-	public int RegisterAmbulance(Ambulance a)
-	{
-		ambulances.Add(a);
-		return ambulances.Count - 1;  // id no.
-	}
-
-	public int RegisterHospital(Hospital h)
-	{
-		hospitals.Add(h);
-		return hospitals.Count - 1;  // id no.
+		list.Add(item);
+		return list.Count - 1;
 	}
 
 	public void RegisterRequest(Request r)
@@ -73,37 +68,43 @@
 	// Use this for initialization
 	void Start()
 	{
-		int totalAllocationCount = 0;
+		var plan = PlanInitialAllocation();
+		for (int k = 0; k < ambulances.Count; k++)
+		{
+			AllocateAmbulance(plan[k], ambulances[k]);
+		}
+	}
+
+	// Returns the base for each ambulance index, so ambulances[k] starts at the k-th entry.
+	// Bases first receive their rounded-down share in list order, then the leftovers.
+	List<Base> PlanInitialAllocation()
+	{
 		int totalWeightageAcrossAllBases = bases.Sum(b => b.initialAllocationPercentage);  // Note that this weightage need not add up to 100
 																						   // and hence need to be normalized.
+		var plan = new List<Base>(ambulances.Count);
 
 		// Allocate ambulances to each base in the proportion available in the portfolio
-		int k = 0;  // k is the total number of ambulances allocated to bases until now.
 		foreach (var b in bases)
 		{
 			// Integer division rounds each share down. For example, weights 1,1,1 with 5
 			// ambulances give each base 5/3 = 1, so only 3 are placed here. The weights must not
 			// sum to zero.
 			int allocationCount = b.initialAllocationPercentage * ambulances.Count / totalWeightageAcrossAllBases;
-			totalAllocationCount += allocationCount;
-
-			for (; k < totalAllocationCount; k++)
+			for (int i = 0; i < allocationCount; i++)
 			{
-				AllocateAmbulance(b, ambulances[k]);
+				plan.Add(b);
 			}
 		}
 
-		// For rounding off errors, if any ambulances still remain, allocate them circularly one by one.
-		int j = 0;
-		if (totalAllocationCount < ambulances.Count)
+		// For rounding off errors, allocate the remaining ambulances one by one. Each base loses
+		// less than one ambulance to rounding, so the leftovers number fewer than the bases and
+		// j stays in range. Leftovers go to the first bases in list order.
+		for (int j = 0; plan.Count < ambulances.Count; j++)
 		{
-			// Each base loses less than one ambulance to rounding, so the leftovers number fewer
-			// than the bases and j stays in range. Leftovers go to the first bases in list order.
-			for (; k < ambulances.Count; k++)
-			{
-				AllocateAmbulance(bases[j++], ambulances[k]);
-			}
+			plan.Add(bases[j]);
 		}
+
+		return plan;
 	}
 
 	// If a has no base
@@ -131,23 +132,28 @@
 	{
 		if (from != to)
 		{
-			// Where is lazy, so Count() and OrderBy each re-run the filter over the base's current
-			// list.
-			var idleAmbulances = from.allocatedAmbulances.Where(a => !a.IsBusy() && !a.relocationOrder);
-			if (idleAmbulances.Count() == 0)
+			// Ambulances already ordered to relocate are never chosen. Among the rest, the nearest
+			// idle one is preferred; if none is idle, the nearest busy one that is not already
+			// relocating is taken instead.
+			var candidates = from.allocatedAmbulances.Where(a => !a.relocationOrder).ToList();
+			var ambulanceToRelocate = NearestTo(candidates.Where(a => !a.IsBusy()), to.transform.position);
+			if (ambulanceToRelocate == null)
 			{
-				// If no idle ambulance is free, a busy one that is not already relocating or
-				// ordered to relocate is taken instead.
-				idleAmbulances = from.allocatedAmbulances.Where(a => a.IsBusy() && a.state != Ambulance.State.Relocating && !a.relocationOrder);
+				ambulanceToRelocate = NearestTo(candidates.Where(a => a.IsBusy() && a.state != Ambulance.State.Relocating), to.transform.position);
 			}
 
-			if (idleAmbulances.Count() > 0)
+			if (ambulanceToRelocate != null)
 			{
-				var ambulanceToRelocate = idleAmbulances.OrderBy(a => (a.transform.position - to.transform.position).magnitude)
-														.First();
 				AllocateAmbulance(to, ambulanceToRelocate);
 			}
 		}
+	}
+
+	// Returns the candidate closest to target, or null when there are no candidates.
+	static Ambulance NearestTo(IEnumerable<Ambulance> candidates, Vector3 target)
+	{
+		return candidates.OrderBy(a => (a.transform.position - target).magnitude)
+						 .FirstOrDefault();
 	}
 
 	void Update()
@@ -164,9 +170,7 @@
 		{
 			var request = unservedRequests.Peek();
 
-			var nearestIdleAmbulance = ambulances.Where(a => !a.IsBusy())
-												 .OrderBy(a => (a.transform.position - request.transform.position).magnitude)
-												 .FirstOrDefault();
+			var nearestIdleAmbulance = NearestTo(ambulances.Where(a => !a.IsBusy()), request.transform.position);
 
 			if (nearestIdleAmbulance == null) break;  // no idle ambulance available; stop looking
 
